Timing an event is left entirely to the caller. Anyone who wants an event with a duration must record when the activity started, do the arithmetic, and pass the result to eventValue. The classic mode score event, for example, derives its duration from a countdown. Each new timed event repeats that bookkeeping, and it goes wrong silently when the start is forgotten or the clock moves.

The analytics wrapper should be able to time an event itself: mark its start, then report it later with the elapsed time filled in. It should also be possible to abandon a timing that should not be sent, and a player signing off should not carry open timings into the next profile.

Today every public method in LyAnalytics is a thin forwarder. Each overload calls its own numbered function on LyAnalytics_native with the arguments in the same order. The only exceptions are the two dictionary overloads, which first flatten the attributes with LyParam. The header comment says so plainly: nothing is cached or checked on the managed side. That is a deliberate shape, and I want to keep it for everything that already exists.

The gap is eventValue. It takes a duration as a plain int, and the wrapper offers no help in producing it. The classic mode already sends classic_game_score with a duration of 180 - endCount, so that module keeps its own countdown and converts it. Any other screen that wants a timed event has to do the same: store a start moment somewhere, subtract later, and choose a unit. The unit in that caller is probably seconds, given a 180 starting point. Nothing ties the unit down, though, and nothing stops a caller from reporting a duration for something that never started.

What I want is a start/stop pair inside the wrapper. beginEvent(eventId) records the current moment under that id. endEvent(eventId) or endEvent(eventId, attributes) removes the record, measures the elapsed whole seconds and sends everything through the existing eventValue. That way the native call, the LyParam flattening and the argument order stay exactly as they are today. Routing through eventValue rather than calling Welvabex_Analytics_event4 directly matters because it keeps one place where attributes are flattened for timed events.

I looked at whether this belongs on the native side instead. The native layer only exposes the numbered entry points this file already calls, and I do not want to invent new ones. Measuring on the managed side with DateTime.UtcNow needs nothing beyond System, which the file already imports. UtcNow rather than Now avoids a jump when local time shifts for daylight saving. A user changing the device clock can still move UtcNow backwards. In that case the span would be negative, so I clamp the reported duration to zero instead of sending a negative number.

The state lives in a private static Dictionary<string, DateTime> keyed by event id. Dictionary is already in use through System.Collections.Generic. Unity scripts mostly run on the main thread, but a static table reachable from any caller is cheap to protect. So every read and write goes under a private lock object, and the sending happens outside the lock. Taking the start time and removing the entry happen together under the lock, so two ends racing for one id cannot both report it.

Ending an id that was never begun, or was already ended, has to do something defined. Sending a zero duration would pollute the data, and throwing would turn a harmless analytics slip into a crash in gameplay code. So endEvent returns a bool: true when it sent the event, false when there was no open timing and nothing was sent. Callers that do not care can ignore the result. Calling beginEvent again for an id that is still open restarts the clock. I think that is the least surprising reading of "start timing this now", and the doc comment says so.

Abandoning a timing needs its own call. A level that is quit from a pause menu, for instance, should not be reported at all. cancelEvent(eventId) removes the open timing and returns whether one existed. cancelAllEvents() clears the whole table. profileSignOff uses cancelAllEvents before forwarding to Welvabex_Analytics_profileSignOff. Otherwise a timing opened by one player could be finished after the next player signs in and would probably be attributed to the wrong profile. That is the only change to an existing method. It affects nothing a caller sees today, because no timings exist until someone calls beginEvent.

The plain endEvent(eventId) form passes a new empty Dictionary<string, string> to eventValue. LyParam then flattens an empty set of attributes, which probably yields an empty attribute string, and eventValue forwards that to the native side together with the measured duration. I prefer that to adding a separate no-attribute path, because it keeps a single route to event4.

A worked example makes the difference concrete. Today, for the classic score event, the caller passes 180 - endCount; with endCount at 60 that is 120, and event4 receives the id, the flattened score attributes and 120. With the new pair, a caller does beginEvent("classic_game_score") at the start and endEvent("classic_game_score", attributes) at the end. If the start was recorded at 10:00:00.000 UTC and the end comes at 10:02:59.700 UTC, the elapsed span is 179.7 seconds. The cast to int truncates it to 179, and event4 receives the id, the same flattened attributes and 179. A second endEvent for that id right afterwards finds no entry, sends nothing and returns false.

Several comments have to follow. The header must no longer claim that nothing is kept on the managed side; it should name the timed-event table as the one exception. The summary over the eventNum overloads should mention that beginEvent and endEvent sit on top of eventValue. eventValue itself gets a note that its duration passes through unchanged and that endEvent fills it with whole seconds. The existing calls to eventNum, eventValue and the rest keep their signatures and behaviour, so the modules that call them compile and send exactly what they send now.

A test should pin down several things. A begin followed by an end sends one eventValue with a non-negative duration and returns true. An end without a begin returns false and sends nothing. A second end for the same id returns false. cancelEvent makes a following end return false. profileSignOff leaves no open timings behind. Begin called twice restarts the clock rather than keeping the earlier start. The existing checks for eventValue with the "a&b" score attribute must pass unchanged, since that path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Forwards LyAnalytics calls to LyAnalytics_native, with each overload going to its own numbered
- * native entry point and its arguments kept in the same order. Only the two dictionary overloads
- * do work of their own: they turn the attributes into one string with LyParam before the call.
- * Nothing is cached or checked on the managed side.
+ * native entry point and its arguments kept in the same order. The two dictionary overloads
+ * turn the attributes into one string with LyParam before the call. The only managed-side state
+ * is the table of timed events opened by beginEvent, which endEvent closes by sending the
+ * measured whole seconds through eventValue; nothing else is cached or checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public class LyAnalytics
 	{
+		// Start times of timed events, keyed by event id. Guarded by timedEventsLock so that
+		// begin, end and cancel may be called from any thread.
+		private static readonly Dictionary<string, DateTime> timedEvents = new Dictionary<string, DateTime>();
+		private static readonly object timedEventsLock = new object();
+
 		public static void profileSignIn(string uid)
 		{
 			LyAnalytics_native.Welvabex_Analytics_profileSignIn(uid);
@@ -26,6 +32,8 @@
 
 		public static void profileSignOff()
 		{
+			// Timings opened by the signed-off player must not be reported under the next profile.
+			cancelAllEvents();
 			LyAnalytics_native.Welvabex_Analytics_profileSignOff();
 		}
 
@@ -85,7 +93,8 @@
 		
 		/// <summary>
 		/// Events have four routes, each to a different native function: id only, id with label, id
-		/// with attributes, and eventValue, which adds a duration.
+		/// with attributes, and eventValue, which adds a duration. beginEvent and endEvent sit on top
+		/// of eventValue and measure the duration themselves.
 		/// </summary>
 		public static void eventNum(string eventId)
 		{
@@ -105,11 +114,82 @@
 			LyAnalytics_native.Welvabex_Analytics_event3 (eventId, attrStr); 
 		}
 
+		/// <summary>
+		/// The duration is passed through unchanged; endEvent fills it with whole seconds.
+		/// </summary>
 		public static void eventValue (string eventId, Dictionary<string, string> attributes, int duration)
 		{
 			String attrStr = new LyParam (attributes).toString (); 
 			// The duration travels as an int beside the same flattened attribute string.
 			LyAnalytics_native.Welvabex_Analytics_event4 (eventId, attrStr, duration); 
 		}
+
+		/// <summary>
+		/// Starts timing eventId. Calling it again for an id that is still open restarts the clock.
+		/// </summary>
+		public static void beginEvent(string eventId)
+		{
+			lock (timedEventsLock)
+			{
+				timedEvents[eventId] = DateTime.UtcNow;
+			}
+		}
+
+		public static bool endEvent(string eventId)
+		{
+			return endEvent(eventId, new Dictionary<string, string>());
+		}
+
+		/// <summary>
+		/// Stops timing eventId and reports it through eventValue with the elapsed whole seconds.
+		/// Returns false and sends nothing when no timing is open for this id.
+		/// </summary>
+		public static bool endEvent(string eventId, Dictionary<string, string> attributes)
+		{
+			int duration;
+			if (!takeElapsedSeconds(eventId, out duration))
+			{
+				return false;
+			}
+			eventValue(eventId, attributes, duration);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the open timing for eventId without sending anything. Returns whether one existed.
+		/// </summary>
+		public static bool cancelEvent(string eventId)
+		{
+			lock (timedEventsLock)
+			{
+				return timedEvents.Remove(eventId);
+			}
+		}
+
+		public static void cancelAllEvents()
+		{
+			lock (timedEventsLock)
+			{
+				timedEvents.Clear();
+			}
+		}
+
+		private static bool takeElapsedSeconds(string eventId, out int seconds)
+		{
+			DateTime started;
+			lock (timedEventsLock)
+			{
+				if (!timedEvents.TryGetValue(eventId, out started))
+				{
+					seconds = 0;
+					return false;
+				}
+				timedEvents.Remove(eventId);
+			}
+			double elapsed = (DateTime.UtcNow - started).TotalSeconds;
+			// A clock set backwards would give a negative span; report zero instead.
+			seconds = elapsed > 0 ? (int)elapsed : 0;
+			return true;
+		}
 	}
 }
